Once Play opens the level grid, the player cannot leave it without starting a level. Every button on the grid stores a level and loads the game scene, and nothing clears the flag that keeps the grid on screen. Someone who opened it by mistake, or who wanted the store or options first, has to start a level to get away. Add a way back: a visible Back control on the grid, and the Escape key (the hardware back key on phones). Either one should close the grid without changing the chosen level or loading anything.

While `showLevelScene` is true, `OnGUI` draws a full-screen `GUI.Box` and ten level buttons in a grid of four columns. The rows sit at 0.1, 0.3 and 0.5 of the height. Each button sets `levelSelected` and calls `Application.LoadLevel("dinosours")`. The flag is only ever set to true from outside, by MainMenuScript2's Play. The main menu draws itself only while `LevelSelection.showLevelScene` is false, and the test code resets the flag by hand. So nothing in the game clears it, and once the grid is up, loading a level is the only way out. `Update` exists but is empty.

The fix follows from how the program already works. MainMenuScript2 hides its own buttons while the flag is set, so setting `showLevelScene` back to false is enough to bring the main menu back. No new state is needed. I put that one assignment in a small private method, `CloseLevelGrid`, so the button and the key share the same path. That keeps the "return to menu" idea in one place if it ever needs more, such as resetting a scroll or playing a sound.

The Back button goes in an empty cell of the grid. The third row holds Level9 at 0.1w and Level10 at 0.3w, so the 0.7w column of that row is free. I use the same `0.2f*w, 0.2f*h` size as the level buttons so it fits the existing layout without moving anything. On an 800×600 screen, `w` and `h` are cached as 800 and 600 in `Start`. The button then covers x 560 to 720 and y 300 to 420. Today a click there lands on the plain box and does nothing. Afterwards it clears the flag, the grid stops drawing on the next `OnGUI`, and the main menu takes over. I draw the button after Level10, inside the same `showLevelScene` guard, so it never shows while the grid is hidden.

For the key I use `Input.GetKeyDown(KeyCode.Escape)` in `Update`, guarded by `showLevelScene`. Without the guard, Escape would be handled by this component even on the main menu. That would do nothing harmful, because the flag is already false, but the guard makes the intent clear. I considered reading `Event.current` inside `OnGUI` instead. `OnGUI` runs several times per frame, though, and the guarded `Update` check is simpler to reason about. Escape is also what Unity reports for the Android back key, which is the main reason to support it at all. One thing to check: MainMenuScript2 might handle Escape itself, for example to quit. If it does, both scripts would react in the same frame, and that script would probably need to skip its handling while the grid is open. I am not changing that here.

Neither path touches `levelSelected`. Suppose a player finished level 3 earlier, so `MainMenuHandler.levelSelected` is 3. They open the grid and press Back. The value stays 3 and no scene loads. Today that player would have had to pick some level just to escape, which would also overwrite the stored choice. The level buttons keep their current behaviour exactly.

Because the buttons use the cached `w` and `h` from `Start`, the new button shares the existing limitation that the layout does not follow later resolution changes. That comment still holds, so I leave it. I do update the doc comments. The class summary now says the grid can be closed without a choice. The `showLevelScene` summary now says the flag is cleared again by Back or Escape, not just set by Play.

A test should open the grid by setting `LevelSelection.showLevelScene = true`, then trigger the close path and assert three things: the flag is false, `LevelSelection.levelSelected` still holds its earlier value, and the active scene has not changed. A second check should confirm that Escape does nothing while the flag is already false. Clicking the button is awkward to simulate under IMGUI, so the test would most likely cover the shared close path plus the guarded key check.

No public name changes. `levelSelected` and `showLevelScene` keep their types and meaning, and adding the component from other code still works as before.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Grid of buttons for levels 1 to 10; each stores the choice and loads the game scene.
+/// A Back button, or the Escape key, closes the grid without choosing a level.
 /// </summary>
 public class LevelSelection : MonoBehaviour {
 
@@ -14,6 +15,7 @@
 	public static int levelSelected { get { return MainMenuHandler.levelSelected; } set { MainMenuHandler.levelSelected = value; } }
 	/// <summary>
 	/// Set by MainMenuScript2's Play; the grid is drawn only while it is set.
+	/// Cleared again by the Back button or the Escape key, which hand control back to the main menu.
 	/// </summary>
 	public static bool showLevelScene;
 	private GUIStyle Dialog;
@@ -27,6 +29,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape is also the hardware back key on Android.
+		if(showLevelScene && Input.GetKeyDown(KeyCode.Escape)){
+			CloseLevelGrid();
+		}
 	
 	}
 	
@@ -88,5 +94,18 @@
 			levelSelected = 10;
 			Application.LoadLevel("dinosours");
 		}
+		// Fills the free cell beside Level10; leaves levelSelected as it was.
+		if(GUI.Button(new Rect(0.7f*w, 0.5f*h,0.2f*w, 0.2f*h), "Back"))
+		{
+			CloseLevelGrid();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the grid without choosing a level, so the main menu draws again.
+	/// levelSelected keeps its value and no scene is loaded.
+	/// </summary>
+	void CloseLevelGrid(){
+		showLevelScene = false;
 	}
 }
